Strategies can be stopped one at a time, by account, instrument and time frame, or all at once. A caller wanting to stop only some of them, such as all but one, has no single call for it. Offer that, report how many stopped, and keep existing implementations compiling.

The interface gives callers two StopStrategy overloads and CloseAllStrategies. One overload takes a single running strategy, the other an account, instrument and time frame, and CloseAllStrategies takes no argument and returns void. Anything in between, such as stopping everything except the strategy the user is watching, needs a hand-written loop at the call site. That loop is easy to get wrong, because stopping a strategy probably changes the collection being walked.

I want a selection passed in as a predicate, since that covers "all but this one" and any other grouping without an overload for each. Putting it on the interface as a new member would force every implementing class to change, and the manager is already reached through ICore.StrategyManager and AlertHandler.StrategyManager. An extension method, StopStrategies, gives the same call syntax on those properties and leaves the contract alone. It builds on RunningStrategies and the single-strategy StopStrategy, so each stop goes through the manager's own path. The comment on CloseAllStrategies points to it, as that is where someone looking for a narrower stop would start.

The method copies the running strategies into a list and applies the predicate to all of them before the first stop, so neither the walk nor the selection is disturbed by strategies disappearing midway. The result counts only the calls where StopStrategy returns true; a refused stop is left out and the loop carries on. An exception from StopStrategy still reaches the caller.

Take running strategies A, B and C, with B to be kept. Today the caller either stops A and C in separate calls or uses CloseAllStrategies, which has no way to spare B. With s => s != B, the new method calls StopStrategy for A and C and returns 2, or 1 if C's stop returns false. A predicate that matches nothing returns 0 and stops nothing. A test should pin down those counts, that B is never passed to StopStrategy, and that a fake manager removing strategies from its own list during a stop causes no failure.

@@ -37,6 +37,9 @@
 		/// </summary>
 		bool StopStrategy(IRunningStrategy strategy);
 		bool StopStrategy(IAccount account, IInstrument instrument, ITimeFrame timeFrame);
+		/// <summary>
+		/// Takes no selection; use the StopStrategies extension to stop only some strategies.
+		/// </summary>
 		void CloseAllStrategies();
 
 		/// <summary>
@@ -64,4 +67,23 @@
 		event System.EventHandler<RunningStrategyEventArgs> RunningStrategyStoped;
 		event System.EventHandler<RunningStrategyEventArgs> RunningStrategyStateChanged;
     }
+
+    public static class StrategyManagerStopExtensions
+    {
+		/// <summary>
+		/// Stops the running strategies that match accepts and returns how many of them
+		/// StopStrategy returned true for. The selection is made before the first stop.
+		/// </summary>
+		public static int StopStrategies(this IStrategyManager manager, System.Predicate<IRunningStrategy> match)
+		{
+			List<IRunningStrategy> selected = new List<IRunningStrategy>(manager.RunningStrategies).FindAll(match);
+			int stopped = 0;
+			foreach (IRunningStrategy strategy in selected)
+			{
+				if (manager.StopStrategy(strategy))
+					stopped++;
+			}
+			return stopped;
+		}
+    }
 }
